The upgrade rows only redraw when player 1 clicks a button, while a research is running, or when one finishes. Otherwise they go stale. After a level restart, a row that was mid-research keeps its old progress bar and a disabled button. A row whose next level player 1 cannot afford still shows an enabled button, and clicking it silently does nothing.

Each row should always reflect the current level, cap, research state and affordability. Unaffordable levels should be visibly marked and not clickable, so the panel never offers a click that cannot work.

Today `Update` walks rows 1..15 and calls `UpdateUpgrade` only for rows where `researchTime[i, 1] > 0`. The only other callers of `UpdateUpgrade` are `ClickUpgrade` and the completion branch in `UpdateResearch` for player 1. So a row that is neither being clicked nor researching is never redrawn, whatever happens to the values it displays.

Two things change those values behind the row's back. The first is a restart. `UpdateResearch` detects it through `game.elapsedTime < lastElapsedTime` and replaces `researchTime` with a fresh zeroed array. Take row 7 at a quarter of its research: it shows progress 0.25 and a disabled button. After the restart its `researchTime` is 0, so `Update` skips it for good. The bar stays at 0.25 and the button stays disabled until the player finds some other way to redraw it, and there is none, because the button cannot be clicked.

The second is the research stock. `StartUpgrade` refuses to start when `GetCost(upgrade, player) > game.playerResearch[player]`. `UpdateUpgrade`, however, sets `buttons[upgrade].interactable` from the research state and the cap only. With row 7 at level 0, cost 150 and a stock of 100, the button is enabled. Clicking it calls `StartUpgrade`, which returns without doing anything, and `UpdateUpgrade` then redraws the same enabled button. The player gets no hint why.

I want the rows to be driven by state rather than by events. `Update` should redraw a row whenever anything it displays differs from what it last drew: the level, the cap, whether it is researching, and whether player 1 can afford the next level. Rows under research keep redrawing every frame as they do now, because their progress bar moves. To know what a row last drew, `UpdateUpgrade` records those four values per row in small arrays at the end of every draw. A private `RowChanged` compares them with the live values. A `rowsShown` flag forces one full draw the first time `Update` runs, since the arrays start out as zeros and falses that could otherwise match a real state by accident.

The simpler alternative is to redraw all fifteen rows every frame. I would rather not. Each redraw builds the level string and the cost string and assigns five UI properties, and this panel is open during play. Comparing four cached values per row costs next to nothing and redraws only what moved. Another option is to push redraws from the places that change state, such as the restart branch in `UpdateResearch`. The stock changes somewhere else in the game, though, probably every frame through the usage drain, so a push model would have to reach into code outside this panel. Polling the shown state keeps the whole concern here.

Affordability becomes a public `CanAfford(upgrade, player)` returning `GetCost(upgrade, player) <= game.playerResearch[player]`. `StartUpgrade` uses its negation in place of the old `>` test, which is exactly equivalent. The refusal rule and the button state then come from one expression and cannot drift apart. The doc comment on `StartUpgrade` still describes the rule correctly as it stands.

In `UpdateUpgrade`, the button becomes interactable only when the row is not researching, `level < max`, and the level is affordable. The cost text takes a new public colour, `costColorShort`, when the level is unaffordable and not already under research. While researching, the cost shown is that of the level in progress, which was already paid for in the sense that it is draining. Marking it red would be misleading, so it keeps the normal colour then.

The normal colour is not known in code, because the cost texts get it from the scene. So `UpdateUpgrade` reads `textCost[upgrade].color` the first time any row is drawn and remembers it. This assumes all fifteen cost texts share one colour, which seems likely for a uniform list. It has to happen before the first recolouring, and it does, since the capture comes before the colour assignment in the same call.

With the change, the examples work out as follows. With a stock of 100, row 7 draws "0 / 10" and "150" in `costColorShort`, with a disabled button. When the stock reaches 150, `CanAfford` flips to true, `RowChanged` reports a difference on the next frame, and the row is redrawn once with the normal colour and an enabled button. After a restart mid-research, `shownResearching[7]` is true while `researchTime[7, 1] > 0` is false, so the row is redrawn with progress 0. Its button then follows the affordability and cap rule. If the restart also resets levels elsewhere, the level comparison catches that too.

Existing uses keep working. Row 7 still reads "Metal Storage", "0 / 10", "150" before a click when the player can afford it. After `ClickUpgrade(7)` the row is researching, so its button is disabled and its progress advances as before. A capped row such as 15 at "0 / 0" still shows an empty cost and a disabled button, because `level < max` fails first. Completion while the panel is hidden is still drawn by `UpdateResearch`, and the level comparison would catch it anyway on the next `Update`.

One visible difference is deliberate. An unaffordable row that used to offer an enabled, dead button now offers a disabled one. `ClickUpgrade` itself is unchanged, so code that calls it directly still gets the same silent refusal from `StartUpgrade`.

A test should pin down three things. With stock below the cost, `buttons[i].interactable` is false and `textCost[i].color` equals `costColorShort`. Raising the stock and running one `Update` enables the button and restores the original colour. Restarting during a research and running `UpdateResearch` then `Update` brings the row's progress back to 0.

@@ -5,7 +5,9 @@
 /// Research of the 15 upgrades. A research drains its cost from playerResearch over its time
 /// through playerResearchUsage, and advances by playerResearchResourceTime, so it slows down when
 /// research runs short. When it completes, upgradeLevel[upgrade, player] rises by one. The rows
-/// (index 1..15) show player 1's upgrades.
+/// (index 1..15) show player 1's upgrades and are redrawn whenever their level, cap, research or
+/// affordability changes; a level player 1 has not got the research for shows its cost in
+/// costColorShort and cannot be clicked.
 /// </summary>
 public class PanelUpgrade : MonoBehaviour {
 
@@ -28,12 +30,38 @@
 	public Slider[] progress = new Slider[16];
 	public Button[] buttons = new Button[16];
 
+	/// <summary>
+	/// Colour of the cost of a level that player 1 has not got the research in stock for.
+	/// </summary>
+	public Color costColorShort = new Color(0.9f, 0.25f, 0.25f);
+	// Colour the cost texts were set up with, read from the first row that is drawn.
+	Color costColor;
+	bool costColorKnown;
+
+	// What each row was last drawn with, so that Update redraws a row only when it changes.
+	int[] shownLevel = new int[16];
+	int[] shownMax = new int[16];
+	bool[] shownResearching = new bool[16];
+	bool[] shownAffordable = new bool[16];
+	bool rowsShown;
+
 	void Update () {
 		for (int i = 1; i <= 15; i++) {
-			if (researchTime[i, 1] > 0) {
+			if (!rowsShown || researchTime[i, 1] > 0 || RowChanged(i)) {
 				UpdateUpgrade(i);
 			}
 		}
+		rowsShown = true;
+	}
+
+	/// <summary>
+	/// Whether a row's level, cap, research or affordability differs from what it shows.
+	/// </summary>
+	bool RowChanged (int upgrade) {
+		return shownLevel[upgrade] != game.upgradeLevel[upgrade, 1]
+			|| shownMax[upgrade] != game.upgradeMaxLevel[upgrade, 1]
+			|| shownResearching[upgrade] != (researchTime[upgrade, 1] > 0)
+			|| shownAffordable[upgrade] != CanAfford(upgrade, 1);
 	}
 
 	/// <summary>
@@ -73,6 +101,13 @@
 	}
 
 	/// <summary>
+	/// Whether the player has the research in stock to start the next level of an upgrade.
+	/// </summary>
+	public bool CanAfford (int upgrade, int player) {
+		return GetCost(upgrade, player) <= game.playerResearch[player];
+	}
+
+	/// <summary>
 	/// Starts the next level of an upgrade unless it is being researched, at its cap or costs more
 	/// than the player's research in stock.
 	/// </summary>
@@ -80,7 +115,7 @@
 		if (researchTime.GetLength(1) < game.players + 1) {
 			researchTime = new float[16, game.players + 1];
 		}
-		if (researchTime[upgrade, player] > 0 || game.upgradeLevel[upgrade, player] >= game.upgradeMaxLevel[upgrade, player] || GetCost(upgrade, player) > game.playerResearch[player]) {
+		if (researchTime[upgrade, player] > 0 || game.upgradeLevel[upgrade, player] >= game.upgradeMaxLevel[upgrade, player] || !CanAfford(upgrade, player)) {
 			return;
 		}
 		researchTime[upgrade, player] = upgradeTime[upgrade];
@@ -96,13 +131,27 @@
 		UpdateUpgrade(upgrade);
 	}
 
+	/// <summary>
+	/// Draws a row for player 1 and remembers what it shows, so Update can tell when it is stale.
+	/// </summary>
 	public void UpdateUpgrade (int upgrade) {
 		int level = game.upgradeLevel[upgrade, 1];
 		int max = game.upgradeMaxLevel[upgrade, 1];
+		bool researching = researchTime[upgrade, 1] > 0;
+		bool affordable = CanAfford(upgrade, 1);
+		if (!costColorKnown) {
+			costColor = textCost[upgrade].color;
+			costColorKnown = true;
+		}
 		textName[upgrade].text = game.upgradeNames[upgrade];
 		textLevel[upgrade].text = level + " / " + max;
 		textCost[upgrade].text = level < max ? Mathf.FloorToInt(GetCost(upgrade, 1)).ToString() : string.Empty;
-		progress[upgrade].value = researchTime[upgrade, 1] > 0 ? 1f - researchTime[upgrade, 1] / upgradeTime[upgrade] : 0f;
-		buttons[upgrade].interactable = researchTime[upgrade, 1] <= 0 && level < max;
+		textCost[upgrade].color = researching || affordable ? costColor : costColorShort;
+		progress[upgrade].value = researching ? 1f - researchTime[upgrade, 1] / upgradeTime[upgrade] : 0f;
+		buttons[upgrade].interactable = !researching && level < max && affordable;
+		shownLevel[upgrade] = level;
+		shownMax[upgrade] = max;
+		shownResearching[upgrade] = researching;
+		shownAffordable[upgrade] = affordable;
 	}
 }
